When a test's scripted answer to a dialog goes wrong, the test helpers hide it. A missing control, a mistyped button caption or a failed assertion inside the answer escapes from a timer tick. The dialog stays open and the test hangs or fails somewhere unrelated. Nothing tells the test whether an expected prompt was answered or never appeared at all.

I want each scripted answer to report its outcome to the test: answered, failed, or never shown. A failed answer should close its dialog and make the test fail promptly, with a message naming the form that could not be answered.

The Ui helper answers modal dialogs from a WinForms Timer. While a dialog's own message loop runs, the timer ticks every 50 ms and looks for the last visible open form that matches. Once it finds one, or once 20 s have passed, it stops itself and runs the action, but only if a form was found. The action runs bare inside the Tick handler. When has no return value, so the caller learns nothing about what happened.

That gives three ways for a test to go wrong quietly. First, if the form never opens, the timer gives up after 20 s and nobody knows. Second, if the action throws, the exception leaves the Tick handler during someone else's modal loop. Third, when the action throws, the dialog it was meant to dismiss stays open. The last is the worst. Probably the exception goes to the application's thread-exception handling, which under Mono may mean yet another modal window. Either way, the ShowDialog call in the code under test never returns.

Failure is easy to trigger. Ui.Find does Controls.Find(name, true).Single(), so a renamed control makes it throw "Sequence contains no elements". WhenMessage reads a non-public field by reflection and calls GetValue on the result, so if that field is missing it throws a NullReferenceException. WhenMessage also looks up its button with First, which throws when the caption does not match.

Here is a concrete case. Suppose FormLicense names its box differently from "textBoxKey". StartForm1 registers its three answers and calls form.Show(). Form1 probably raises its start-up prompts from inside that call, so the test thread sits in FormLicense's ShowDialog. The tick finds FormLicense, Single throws, and the timer is already stopped. The licence form stays up with no one left to answer it, Show never returns, and the Pump with its 20 s limit is never reached. The test hangs rather than fails.

With the new lines, the same tick catches the exception and stores it as "Answering FormLicense failed: Sequence contains no elements", with the original as the inner exception. It then closes the form. For a modal form, Close ends ShowDialog with Cancel, so Form1's start-up code continues down whatever path it takes on a cancelled prompt. When StartForm1 reaches Ui.Pump, the first check after DoEvents throws an AggregateException carrying that message. The test fails at once and names the real cause.

I keep the recording inside Ui as a static list next to _Pending. Ui is already static and owns the timers, so it is the one place that sees every answer. Ui.ThrowIfFailed hands the stored failures over once and clears them, so one test's failure does not carry into the next. I use AggregateException because several prompts can fail in one test. Its message joins the individual messages, so the test runner's first line already names each form.

I thought about failing from inside the tick, with an Assert in place of catching. But that is exactly the exception with nowhere to go today. It would also leave the dialog open, so it fixes nothing. Throwing has to happen on the test's own path. The test thread passes through Pump and through Dispose, so those are the two places that call ThrowIfFailed.

In Pump the check goes after each DoEvents, because that is when the timers run. One more check before the final return covers a failure during the last pass. Pump still returns until() in every case where no answer failed. Its result for existing callers stays the same unless a scripted answer broke, and in that case a failure naming the form is the sharper check.

In Dispose I wrap the form disposal and folder removal in try/finally and call ThrowIfFailed in the finally. A test that never pumps again after its last dialog still fails, and the temporary folder and open forms are cleaned up either way. StopAll still runs first, so no timer can add a failure while cleanup is going on. If a form's disposal itself throws, the stored failures replace that exception. I accept that, because the broken answer is almost always the earlier cause.

For tests that care whether a prompt appeared, When now returns a small Prompt object. Its What is the description, Answered means the action ran to the end, TimedOut means 20 s passed with no match, and Error holds the stored failure. Done is true when any of those holds, so a test can write Ui.Pump(() => p.Done) and then assert on Answered.

I do not turn a timeout into a failure on its own. StartForm1 registers an answer for FormMessage that only matters when the licence check reports an error. A second StartForm1 in the same test may well skip prompts that the first one settled. Failing on every unanswered prompt would break callers that legitimately register optional answers. The flag lets a test assert it where it matters instead.

Changing When, When<T>, WhenMessage and WhenOpenFile from void to Prompt is compatible. The existing calls use them as statements, and a lambda body of the form f => act((T)f) still binds to Action<Form>. The new description parameter on When is optional and defaults to "a form", so the two-argument calls compile unchanged. When<T> passes the type name, WhenMessage passes the caption, and WhenOpenFile passes the path, so each message says which prompt broke. The summary on When now says what it returns and that a failed action closes its form.

The form search and the match predicate stay outside the try. The matches in this file only compare text, types and type names. Keeping them outside also keeps the timeout logic exactly as it is: give up only when nothing matches and the deadline has passed. I guard Close with IsDisposed, because an action that clicked OK and then threw may already have disposed a MessageBox.

Tests should pin two behaviours down. First, a When<T> whose action throws must make the next Ui.Pump throw with the form's type name in the message, and leave that form closed. Second, a Prompt registered for a form that never opens must report TimedOut and not Answered once Pump has waited on Done. The existing suites should pass untouched, since none of their answers are meant to fail.

@@ -60,9 +60,17 @@
         public void Dispose()
         {
             Ui.StopAll();
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                f.Dispose();
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    f.Dispose();
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+            }
+            finally
+            {
+                // A form the test meant to answer but could not fails the test here at the latest.
+                Ui.ThrowIfFailed();
+            }
         }
 
         protected static void AddCustomer(int id, string name, string shortName)
@@ -107,6 +115,19 @@
     public static class Ui
     {
         private static readonly System.Collections.Generic.List<Timer> _Pending = new System.Collections.Generic.List<Timer>();
+        private static readonly System.Collections.Generic.List<Exception> _Failures = new System.Collections.Generic.List<Exception>();
+
+        /// <summary>
+        /// One expected form: what it is, and whether it was answered, failed or never opened.
+        /// </summary>
+        public sealed class Prompt
+        {
+            public string What { get; internal set; }
+            public bool Answered { get; internal set; }
+            public bool TimedOut { get; internal set; }
+            public Exception Error { get; internal set; }
+            public bool Done { get { return Answered || TimedOut || Error != null; } }
+        }
 
         public static void StopAll()
         {
@@ -114,6 +135,18 @@
             _Pending.Clear();
         }
 
+        /// <summary>
+        /// Throws, once, what went wrong while answering forms since the last call.
+        /// </summary>
+        public static void ThrowIfFailed()
+        {
+            if (_Failures.Count == 0)
+                return;
+            Exception[] failures = _Failures.ToArray();
+            _Failures.Clear();
+            throw new AggregateException("A form could not be answered: " + string.Join("; ", failures.Select(x => x.Message)), failures);
+        }
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
@@ -125,10 +158,13 @@
         }
 
         /// <summary>
-        /// Once a visible form that matches opens (within 20 s), runs act on it, once.
-        /// </summary>
-        public static void When(Func<Form, bool> match, Action<Form> act)
-        {
+        /// Once a visible form that matches opens (within 20 s), runs act on it, once. Returns
+        /// the outcome; if act throws, the form is closed and the failure is kept for Pump and
+        /// ThrowIfFailed to raise on the test's own thread.
+        /// </summary>
+        public static Prompt When(Func<Form, bool> match, Action<Form> act, string what = "a form")
+        {
+            Prompt prompt = new Prompt { What = what };
             Timer timer = new Timer { Interval = 50 };
             DateTime until = DateTime.Now.AddSeconds(20);
             timer.Tick += (s, e) =>
@@ -137,40 +173,57 @@
                 if (f == null && DateTime.Now < until)
                     return;
                 timer.Stop();
-                if (f != null)
+                if (f == null)
+                {
+                    prompt.TimedOut = true;
+                    return;
+                }
+                try
+                {
                     act(f);
+                    prompt.Answered = true;
+                }
+                catch (Exception ex)
+                {
+                    prompt.Error = new InvalidOperationException("Answering " + what + " failed: " + ex.Message, ex);
+                    _Failures.Add(prompt.Error);
+                    // Left open, a modal form would keep the code under test waiting for good.
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
             };
             _Pending.Add(timer);
             timer.Start();
-        }
-
-        public static void When<T>(Action<T> act) where T : Form
-        {
-            When(f => f is T, f => act((T)f));
+            return prompt;
+        }
+
+        public static Prompt When<T>(Action<T> act) where T : Form
+        {
+            return When(f => f is T, f => act((T)f), typeof(T).Name);
         }
 
         /// <summary>
         /// Answers a MessageBox by its caption; returns its text through the given box.
         /// </summary>
-        public static void WhenMessage(string caption, string button, Action<string> text = null)
-        {
-            When(f => f.Text == caption && f.GetType().Name.Contains("MessageBox"), f =>
+        public static Prompt WhenMessage(string caption, string button, Action<string> text = null)
+        {
+            return When(f => f.Text == caption && f.GetType().Name.Contains("MessageBox"), f =>
             {
                 text?.Invoke((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-            });
+            }, "message box \"" + caption + "\"");
         }
 
         /// <summary>
         /// Mono's file dialog: types the path into its file name box and clicks Open.
         /// </summary>
-        public static void WhenOpenFile(string pathname)
-        {
-            When(f => f.Text == "Open", f =>
+        public static Prompt WhenOpenFile(string pathname)
+        {
+            return When(f => f.Text == "Open", f =>
             {
                 Descendants(f).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = pathname;
                 Descendants(f).OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            });
+            }, "file dialog for " + pathname);
         }
 
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
@@ -184,7 +237,8 @@
         }
 
         /// <summary>
-        /// Runs the message loop until the condition holds or 20 s pass.
+        /// Runs the message loop until the condition holds or 20 s pass; throws at once if
+        /// answering a form has failed meanwhile.
         /// </summary>
         public static bool Pump(Func<bool> until)
         {
@@ -192,8 +246,10 @@
             while (!until() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowIfFailed();
                 System.Threading.Thread.Sleep(20);
             }
+            ThrowIfFailed();
             return until();
         }
     }
